The player tests repeat the same fiddly expressions over and over, and this hides what each check means. The spawn point is written out as a raw vector in several places. Object positions, active flags, slot highlights and animator states are each reached through long lookup chains. The HookBox pull-and-check sequence is copied word for word across two re-hosts. The rope's expected centre is a hand-computed literal, when it is really the midpoint of the spawn and the wall point. I want the tests to say what they check in terms of these ideas, with every assertion kept exactly as strict as it is now.

This test class drives the local player in "Design" through typed input lines and then compares positions, flags and animator state against measured points. It already names one shared point, `WallPoint`, and it already wraps two lookups, `Body` and `Animator`, as properties. Those properties re-resolve `Player` on every use, which keeps them correct across a re-host. Nearly everything else is spelled out inline.

Some of that inline text repeats a lot. The spawn point `new Vector3(-3f, 1f, 0f)` appears as a literal in the WASD test and again in the hook test. The class summary and the rope comment describe the same point in words. Positions are read through `Find(name).transform.position` for the hook spike, the HookBox, the spear preview and the placed object. Active flags are read through `Find(name).activeSelf` for the grab and release prompts and the two placement previews. The slot test reaches a highlight through `Find("Slot2").transform.Find("Highlight").gameObject.activeSelf`, twice on one line. It also reads scales through `Find(...).transform.localScale` three times. The ledge test calls `Animator.GetCurrentAnimatorStateInfo(0).IsName(...)` for "WallClimb" and again for "swim".

The clearest copy is in the hook test. The second and third runs both type `Input("10 Mouse_X=-4.5", "20", "90 Mouse0")` and then assert that the HookBox ends less than 1.5 units from the player. Apart from the second run's spawn check afterwards, only the setup before them differs: the third run makes the box kinematic first. If the turn or the hold length ever needs adjusting, both copies must change together. Nothing ties them to each other.

The rope test has a subtler problem. It hard-codes `new Vector3(-3f, 1.35f, 5.875f)` twice. The comment above it then explains that this is the midpoint of the spawn point and `WallPoint`, worked out by hand. The test states the relationship in prose but not in code. If `WallPoint` ever moved, the comment and the two literals would silently stop agreeing with it.

I want to keep the change inside the test class and use only what it already calls: `Find`, `Input`, `Player`, `Near` and xUnit's `Assert`. All of these come through `using static Play` or the existing usings, so no new import is needed. `Find` probably returns a `GameObject`, given that the file reads `.activeSelf` and `.transform` straight off its result. The small helpers I add do exactly that and nothing more.

The pieces are these. A `Spawn` field sits beside `WallPoint`, and a `RopeCentre` field is computed as `(Spawn + WallPoint) / 2f`. Expression-bodied helpers cover the repeated reads: `PositionOf`, `ScaleOf`, `Active`, `Highlighted` and `InState`. One `PullHookBoxIn` method does the turn, the hold and the distance assertion for the HookBox. Both new fields are static readonly and declared after `WallPoint`. C# runs static field initialisers in textual order, so `RopeCentre` sees both operands already set.

Working the rope centre through: (-3 + -3) / 2 = -3, (1 + 1.7) / 2 = 1.35 and (0 + 11.75) / 2 = 5.875. That gives (-3, 1.35, 5.875), the same point the literal names today. The y value goes through single-precision addition and division, so it may differ from the literal 1.35f in the last bit. `Near` is a tolerance comparison, so that does not matter. The rope comment already describes this midpoint, so it stays true as written.

In the WASD test I also express the second expected point as `Spawn + Vector3.forward * 1.2f`. Today that test checks `Near(new Vector3(-3f, 1f, 1.2f), ..., 0.05f)`. The new form gives (-3, 1, 0 + 1.2) = (-3, 1, 1.2), an identical vector. It now reads as what the comment above it says: the same input carries the player about 1.2 units forward from the spawn. The first check becomes `Near(Spawn, Player.transform.position)` with the same default tolerance as before.

I considered going further in the animator checks. One option is a helper that asserts all four movement flags (forward, back, sprint, jump) individually. That would give sharper failure messages, but it would also add assertions the sprint and airborne steps do not make today. I do not know those extra flags hold at those moments. A pure simplification should not quietly change what a test demands, so the first step keeps its single combined `Assert.True`. The other steps keep their single-flag checks.

I also decided not to fold the turn inputs such as "10 Mouse_X=9" and "20 Mouse_X=9" into named turns. They are used with different frame counts and signs across the tests, including a 15-frame turn in the ledge test and a -4.5 rate for the hook. Naming them would mean guessing at angles the file never states, and a wrong name would mislead more than the raw input does.

`PullHookBoxIn` keeps the assertion inside it, so both call sites still fail at the distance check when the pull falls short. In the second run, the `Near(Spawn, Player.transform.position, 0.05f)` check still follows the pull, in the same order as before. The comment above that run still holds, because the helper does exactly what it describes. The helper's name says the box is pulled in, so a reader of the third run no longer has to compare two three-argument input lines to see that they match.

The `Active` helper replaces direct `.activeSelf` reads only where a name is looked up and read at once. The placement test keeps its `valid` local. The same object is then used for its position and compared against the placed object, so its read stays `valid.activeSelf`. The check on the placed object becomes `Near(valid.transform.position, PositionOf("PlacedObject(Clone)"))`. The spear and ping tests keep their `.transform` locals for the same reason: they read `forward`, and the spear test follows its object over time.

Every assertion keeps its kind, expected value and tolerance. `Assert.True(Body.isKinematic && Active("ReleaseInfo") && !Active("GrabInfo"))` is the same conjunction as before. `Highlighted("Slot2") && !Highlighted("Slot1")` evaluates the same two flags. `InState("WallClimb")` and `InState("swim")` query layer 0 as the inline calls did. Because `InState` goes through the `Animator` property, it still resolves the current player's model after the re-host in the ledge test.

What the suite should keep pinning down is unchanged. That includes where the spike, previews, placed object, ping and rope land relative to the spawn and the wall, and which prompts and slots are active. It also covers the animator states reached on the ledge and in the water, and the HookBox ending within 1.5 units in both the dynamic and kinematic runs. After this, a move of the spawn point or the wall point is a one-line edit to each field, and the rope's expected centre follows automatically.

@@ -22,6 +22,35 @@
     static Animator Animator => Player.transform.Find("Model").GetComponent<Animator>();
     /// <summary>Where the view from the spawn point meets the wall ahead.</summary>
     static readonly Vector3 WallPoint = new Vector3(-3f, 1.7f, 11.75f);
+    /// <summary>The first spawn point, where the player stands after Host.</summary>
+    static readonly Vector3 Spawn = new Vector3(-3f, 1f, 0f);
+    /// <summary>Halfway between Spawn and WallPoint, where a rope stretched from the spawn sits.</summary>
+    static readonly Vector3 RopeCentre = (Spawn + WallPoint) / 2f;
+
+    /// <summary>The world position of the named object.</summary>
+    static Vector3 PositionOf(string name) => Find(name).transform.position;
+
+    /// <summary>The local scale of the named object.</summary>
+    static Vector3 ScaleOf(string name) => Find(name).transform.localScale;
+
+    /// <summary>Whether the named object is active.</summary>
+    static bool Active(string name) => Find(name).activeSelf;
+
+    /// <summary>Whether the named HUD slot shows its highlight.</summary>
+    static bool Highlighted(string slot) => Find(slot).transform.Find("Highlight").gameObject.activeSelf;
+
+    /// <summary>Whether the Animator's base layer is in the named state.</summary>
+    static bool InState(string state) => Animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>
+    /// Turns toward HookBox and holds Mouse0 until the hook has pulled the box in, then checks that
+    /// it ended within 1.5 units of the player.
+    /// </summary>
+    static void PullHookBoxIn()
+    {
+        Input("10 Mouse_X=-4.5", "20", "90 Mouse0");
+        Assert.True(Vector3.Distance(PositionOf("HookBox"), Player.transform.position) < 1.5f);
+    }
 
     [Fact]
     public void WasdWalksWhileGroundedAndShiftSprints()
@@ -30,10 +59,10 @@
         Input("20 W");
         // The first "20 W" leaves the player at the spawn point; after Space, the same input moves
         // it to about z = 1.2.
-        Near(new Vector3(-3f, 1f, 0f), Player.transform.position);
+        Near(Spawn, Player.transform.position);
 
         Input("Space", "20 W");
-        Near(new Vector3(-3f, 1f, 1.2f), Player.transform.position, 0.05f);
+        Near(Spawn + Vector3.forward * 1.2f, Player.transform.position, 0.05f);
         Assert.True(Animator.GetBool("forward") && !Animator.GetBool("back") && !Animator.GetBool("sprint") && !Animator.GetBool("jump"));
 
         // Holding LeftShift raises walkSpeed to 6 and sets the sprint flag; z ends between 3.5 and
@@ -73,11 +102,11 @@
         // the body, swaps the prompt to ReleaseInfo, places the spike at (-4.75, 1.7, 0) and sets
         // the left hand IK weight to 1.
         Input("10 Mouse_X=-9", "5");
-        Assert.True(Find("GrabInfo").activeSelf);
+        Assert.True(Active("GrabInfo"));
         Input("F", "5");
         var hand = Player.transform.Find("Model/LeftHandIK").GetComponent<TwoBoneIKConstraint>();
-        Assert.True(Body.isKinematic && Find("ReleaseInfo").activeSelf && !Find("GrabInfo").activeSelf);
-        Near(new Vector3(-4.75f, 1.7f, 0f), Find("HookSpike(Clone)").transform.position);
+        Assert.True(Body.isKinematic && Active("ReleaseInfo") && !Active("GrabInfo"));
+        Near(new Vector3(-4.75f, 1.7f, 0f), PositionOf("HookSpike(Clone)"));
         Assert.Equal(1f, hand.weight);
 
         // A second F lets go: the body is dynamic again and the hand weight drops to 0.
@@ -110,15 +139,13 @@
         Host(match: true);
         // With Mouse_X = -4.5 the hook catches HookBox, so the box is pulled to within 1.5 units
         // of the player, who stays at the spawn point.
-        Input("10 Mouse_X=-4.5", "20", "90 Mouse0");
-        Assert.True(Vector3.Distance(Find("HookBox").transform.position, Player.transform.position) < 1.5f);
-        Near(new Vector3(-3f, 1f, 0f), Player.transform.position, 0.05f);
+        PullHookBoxIn();
+        Near(Spawn, Player.transform.position, 0.05f);
 
         Host(match: true);
         // The box is still pulled in after being made kinematic.
         Get<Rigidbody>("HookBox").isKinematic = true;
-        Input("10 Mouse_X=-4.5", "20", "90 Mouse0");
-        Assert.True(Vector3.Distance(Find("HookBox").transform.position, Player.transform.position) < 1.5f);
+        PullHookBoxIn();
     }
 
     [Fact]
@@ -127,7 +154,7 @@
         Host(match: true);
         Input("Alpha2", "5");
         // Alpha2 selects the spear, whose valid preview sits at WallPoint.
-        Near(WallPoint, Find("SpearPreviewValid(Clone)").transform.position);
+        Near(WallPoint, PositionOf("SpearPreviewValid(Clone)"));
         Input("Mouse0", "4");
         var spear = Find("Spear(Clone)").transform;
         // Mid-flight the spear is between z = 1 and half a unit short of the wall. Later it rests
@@ -145,8 +172,8 @@
         // Alpha3 selects placement; turned to a steep surface, only the invalid preview shows and
         // a click places nothing.
         Input("Alpha3", "10 Mouse_X=-9", "Mouse0", "5");
-        Assert.True(Find("PlacementPreviewInvalid(Clone)").activeSelf);
-        Assert.False(Find("PlacementPreviewValid(Clone)").activeSelf);
+        Assert.True(Active("PlacementPreviewInvalid(Clone)"));
+        Assert.False(Active("PlacementPreviewValid(Clone)"));
         Assert.Empty(All("PlacedObject(Clone)"));
 
         // Looking down at flat ground shows the valid preview at (-3, 0, 2.94), and a click places
@@ -156,7 +183,7 @@
         Assert.True(valid.activeSelf);
         Near(new Vector3(-3f, 0f, 2.94f), valid.transform.position);
         Input("Mouse0", "1");
-        Near(valid.transform.position, Find("PlacedObject(Clone)").transform.position);
+        Near(valid.transform.position, PositionOf("PlacedObject(Clone)"));
     }
 
     [Fact]
@@ -167,14 +194,14 @@
         Input("Alpha2", "20");
         // The selected slot is highlighted and scaled to 1.2 while the others stay at 1, and only
         // its tool is on.
-        Assert.True(Find("Slot2").transform.Find("Highlight").gameObject.activeSelf && !Find("Slot1").transform.Find("Highlight").gameObject.activeSelf);
-        Near(Vector3.one * 1.2f, Find("Slot2").transform.localScale);
-        Near(Vector3.one, Find("Slot1").transform.localScale);
+        Assert.True(Highlighted("Slot2") && !Highlighted("Slot1"));
+        Near(Vector3.one * 1.2f, ScaleOf("Slot2"));
+        Near(Vector3.one, ScaleOf("Slot1"));
         Assert.True(manager.spear.enabled && !manager.placementSystem.enabled && !manager.grapplingHook.isActive);
 
         // After Alpha3 then Alpha4, Slot3 is still selected with placement on.
         Input("Alpha3", "Alpha4", "20");
-        Near(Vector3.one * 1.2f, Find("Slot3").transform.localScale);
+        Near(Vector3.one * 1.2f, ScaleOf("Slot3"));
         Assert.True(manager.placementSystem.enabled && !manager.spear.enabled);
         Input("Alpha1", "5");
         Assert.True(manager.grapplingHook.isActive && !manager.placementSystem.enabled);
@@ -222,7 +249,7 @@
         // state. It then rises above 3.5 and ends on top at y = 2.2, with x between -8 and -6.
         Input("Space", "15 Mouse_X=-9", "20", "62 W", "5");
         Assert.InRange(Player.transform.position.y, 1.4f, 2.5f);
-        Assert.True(Animator.GetCurrentAnimatorStateInfo(0).IsName("WallClimb"));
+        Assert.True(InState("WallClimb"));
         Input("25");
         Assert.True(Player.transform.position.y > 3.5f);
         Input("30");
@@ -232,7 +259,7 @@
         Host(match: true);
         // Facing +X instead walks the player into water, which plays "swim".
         Input("Space", "15 Mouse_X=9", "20", "70 W");
-        Assert.True(Animator.GetCurrentAnimatorStateInfo(0).IsName("swim"));
+        Assert.True(InState("swim"));
     }
 
     [Fact]
@@ -277,11 +304,11 @@
         var rope = Find("Rope(Clone)").transform;
         // The rope sits at the midpoint of the spawn point (-3, 1, 0) and WallPoint: ((1 + 1.7) /
         // 2, 11.75 / 2) gives y = 1.35 and z = 5.875. Its y scale is half that distance.
-        Near(new Vector3(-3f, 1.35f, 5.875f), rope.position);
+        Near(RopeCentre, rope.position);
         Assert.Equal(Vector3.Distance(Player.transform.position, WallPoint) / 2f, rope.localScale.y, 3);
 
         Input("20 Mouse_X=9", "1");
         // Turning the view afterwards leaves the rope where it was placed.
-        Near(new Vector3(-3f, 1.35f, 5.875f), rope.position);
+        Near(RopeCentre, rope.position);
     }
 }
